When a saved game loads only partly, nothing but the error log can reveal it. A threat or round value missing from the save logs an error and the old value stays. A saved monster or item whose scene object cannot be found is simply absent. The rest of the game cannot tell, so the player carries on with a wrong board. After a load, other code should be able to ask which monsters, items and global variables were not restored, by kind and name, for the latest load only. What loads today, the log texts and the save format must stay the same.

The load path has several places where one piece of the save can fail to come back while the rest carries on. The three integer globals, UnspentThreat, TotalThreat and Round, are each looked up by name in the base serialized game, and a missing one logs an error and leaves the current GameData value alone. Carrying on is sensible, because one absent number should not throw away a whole session. The trouble is that the only trace is a log line, which no other code can act on.

Monsters and items are quieter still. For a record that should already exist in the scene, the code asks the base lookup for the object and then does its extra work only if the result is not null. When the result is null, nothing in that branch remarks on it. The last lookup in the method, which also serves the failure paths of generated records, hands back whatever the base returns, null included. A missing monster therefore looks no different from one that was never saved.

What is needed is a small, readable account of the gaps. I want a list of entries, each with a kind (monster, item or global variable) and a name, reachable through a static read-only property on the serializer. Static fits because the payload and the mythos serializer are already held that way here. A kind plus a name is enough for a caller to say that two monsters are missing or that the round may be wrong, without parsing log text.

I considered putting the account into MoM_SerializedGame and decided against it. That class is marked serializable and is what a save hands over, so a new field there would probably end up in stored games. The gaps belong to one load in one session, not to the save. Keeping them in a separate static list leaves the stored format alone. I also prefer a list to an event, since a list can be read whenever the load is finished and needs no subscription timing.

Where to record a missing object matters. It is tempting to add an entry as soon as a generated monster's model is not found or its spawn fails, but the closing comment says those failure paths still reach the base lookup at the end of the method. If that lookup does find an object, the caller gets one, and calling it unrestored would be misleading. So I record only once the final result is null. The two branches for records that are not generated have their own lookup, so each needs the same check right after it.

The final lookup also handles data that is neither a saved monster nor a saved item. I do not want those in the list, since a null there may be perfectly normal for some other kind of saved object, and the account promises only monsters, items and globals. The recording helper takes the lookup name and the record, tries both record types, and returns without adding anything if neither fits. That keeps the decision in one place instead of repeating type checks at each call.

The name needs care. MonsterName can be empty, since the present code tests it with string.IsNullOrEmpty before building a LocalizationPacket, and I assume ItemName can be too. An entry with a blank name would be useless, so the helper falls back to the name passed to the lookup. Two monsters of the same type can share a MonsterName, so I do not merge equal entries: two failed lookups give two entries, and the count stays meaningful.

Take a save that holds UnspentThreat 4 and Round 3 but no TotalThreat, loaded while GameData.TotalThreat is 12. Today UnspentThreat becomes 4, the round is set to 3, the log gets "Unable to load TotalThreat global variable", and TotalThreat stays 12. With the change all of that is identical, and the list also holds one entry of kind GlobalVariable named TotalThreat. The message is now built from the variable name, so the text comes out the same for each of the three.

Now take a monster record that is not generated, with MonsterName "GHOUL", looked up as "Map/Ghoul", where the scene has no such object. Today the lookup gives null, the naming step is skipped, and no sign is left by this branch. Afterwards the same null still skips the naming step, but one Monster entry named "GHOUL" exists. Had MonsterName been empty, the entry would read "Map/Ghoul". If the object is found, the naming step runs as before and nothing is recorded.

The list must describe the latest load only. The preload step already clears monsters, items, tiles, rooms and the story queue so that old objects do not mix with loaded ones, so emptying the list there is the natural match. It also means the order in which the base restores objects and runs the game-specific load does not matter, provided preload runs first, which its purpose strongly suggests but which I should check. Clearing inside the load step instead could wipe entries already recorded for monsters and items.

There are limits worth stating. If the game-specific load gives up early, for example because there is no payload, the list does not say so; it covers single records and variables, not a load that never got going. I should also check whether the base lookup is ever used outside a load, because a null from such a call would add an entry too. The property returns a read-only wrapper over the live list, so callers cannot alter it, but they should read it once the load is over, not while it runs.

A test should pin the globals first: with one missing, exactly one entry appears with the right kind and name, and the other two values are applied. Then a monster and an item whose objects are absent should each yield one entry, with the lookup name used when the saved name is empty. A generated record that fails to spawn but is found by the final lookup should yield none, and so should unrelated data with a null result. Last, a preload after a faulty load should leave the list empty.

@@ -6,9 +6,11 @@
  * manager, reads three integer globals from the base serialized game, and then restores the phase,
  * objective and cutscene. Save and load both stop with an error until RegisterMythosSerializer has
  * run, which MoM_MythosManagerSerializer does in its Start. FindGameObject turns saved monster and
- * item records into scene objects.
+ * item records into scene objects. Whatever a load could not bring back is listed in
+ * UnrestoredEntries.
  */
 using FENVIBEX.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -61,6 +63,41 @@
 		/// </summary>
 		private static MoM_MythosManagerSerializer s_mythosSerializer = null;
 
+		public enum UnrestoredKind
+		{
+			Monster,
+			Item,
+			GlobalVariable
+		}
+
+		/// <summary>
+		/// One saved monster, item or global variable that a load could not bring back. Name is the
+		/// saved name key, or the scene lookup name when no key was saved; for a global it is the
+		/// variable name.
+		/// </summary>
+		public class UnrestoredEntry
+		{
+			public readonly UnrestoredKind Kind;
+			public readonly string Name;
+
+			public UnrestoredEntry(UnrestoredKind kind, string name)
+			{
+				Kind = kind;
+				Name = name;
+			}
+		}
+
+		private static readonly List<UnrestoredEntry> s_unrestoredEntries = new List<UnrestoredEntry>();
+
+		/// <summary>
+		/// Read-only view of what the latest load could not restore. Read it once the load is over;
+		/// the next preload empties it.
+		/// </summary>
+		public static IList<UnrestoredEntry> UnrestoredEntries
+		{
+			get { return s_unrestoredEntries.AsReadOnly(); }
+		}
+
 		public static void RegisterMythosSerializer(MoM_MythosManagerSerializer serializer)
 		{
 			// A null argument is ignored, so an earlier registration stays; a later non-null
@@ -166,21 +203,21 @@
             // Global Variables save / load
             var unspentVar = GameSerializer.GetSerializedGame().GlobalVariables.IntVars.FirstOrDefault(savedVar => savedVar.Name == "UnspentThreat");
             // Globals are read by name from the base serialized game; a missing entry logs an
-            // error and leaves the current GameData value in place.
+            // error, joins UnrestoredEntries and leaves the current GameData value in place.
             if (unspentVar == null)
-                DebugBehaviour.LogError("Unable to load UnspentThreat global variable");
+                ReportMissingGlobal("UnspentThreat");
             else
                 GameData.UnspentThreat = unspentVar.Value;
 
             var totalVar = GameSerializer.GetSerializedGame().GlobalVariables.IntVars.FirstOrDefault(savedVar => savedVar.Name == "TotalThreat");
             if (totalVar == null)
-                DebugBehaviour.LogError("Unable to load TotalThreat global variable");
+                ReportMissingGlobal("TotalThreat");
             else
                 GameData.TotalThreat = totalVar.Value;
 
             var roundVar = GameSerializer.GetSerializedGame().GlobalVariables.IntVars.FirstOrDefault(savedVar => savedVar.Name == "Round");
             if (roundVar == null)
-                DebugBehaviour.LogError("Unable to load Round global variable");
+                ReportMissingGlobal("Round");
             else
                 GameData.SetRound(roundVar.Value, false);
 
@@ -202,10 +239,13 @@
 		
 		/// <summary>
 		/// Empties the map monster and item managers, the tiles, the rooms and the mythos story
-		/// queue, so the current map objects are not mixed with those that loading recreates.
+		/// queue, so the current map objects are not mixed with those that loading recreates. Also
+		/// drops the unrestored entries left by an earlier load.
 		/// </summary>
 		protected override void ImplGameSpecificPreload()
 		{
+			// Forget what an earlier load could not restore
+			s_unrestoredEntries.Clear();
 			// Clean up map monsters
 			Manager<MoM_NodeMonster>.RemoveAll( true );
 			// Clean up map items
@@ -266,7 +306,11 @@
                     // A non-generated monster already exists in the scene; its localized name is
                     // restored only when a non-empty name was saved.
                     GameObject nodeObject = base.FindGameObject(name, objectSpecificData);
-                    if (nodeObject != null)
+                    if (nodeObject == null)
+                    {
+                        ReportUnrestoredRecord(name, objectSpecificData);
+                    }
+                    else
                     {
                         MoM_NodeMonster monster = nodeObject.GetComponent<MoM_NodeMonster>();
                         if (monster != null && !string.IsNullOrEmpty(serializedMonsterData.MonsterName))
@@ -313,6 +357,8 @@
                 else
                 {
                     GameObject nodeObject = base.FindGameObject(name, objectSpecificData);
+                    if (nodeObject == null)
+                        ReportUnrestoredRecord(name, objectSpecificData);
                     // A collected item found in the scene is added back to the item manager, which
                     // Preload empties.
                     if (serializedItemData.HasBeenCollected && nodeObject != null)
@@ -325,7 +371,31 @@
 
             // Covers any data that is neither a saved monster nor a saved item, as well as the
             // failure paths above.
-            return base.FindGameObject(name, objectSpecificData);
+            GameObject foundObject = base.FindGameObject(name, objectSpecificData);
+            if (foundObject == null)
+                ReportUnrestoredRecord(name, objectSpecificData);
+            return foundObject;
+        }
+
+        private static void ReportMissingGlobal(string variableName)
+        {
+            DebugBehaviour.LogError("Unable to load " + variableName + " global variable");
+            s_unrestoredEntries.Add(new UnrestoredEntry(UnrestoredKind.GlobalVariable, variableName));
+        }
+
+        /// <summary>
+        /// Lists a saved monster or item that has no scene object. Any other data is ignored.
+        /// </summary>
+        private static void ReportUnrestoredRecord(string lookupName, object objectSpecificData)
+        {
+            MoM_SavedNodeMonster monsterData = objectSpecificData as MoM_SavedNodeMonster;
+            MoM_SavedNodeItem itemData = objectSpecificData as MoM_SavedNodeItem;
+            if (monsterData == null && itemData == null)
+                return;
+
+            UnrestoredKind kind = monsterData != null ? UnrestoredKind.Monster : UnrestoredKind.Item;
+            string savedName = monsterData != null ? monsterData.MonsterName : itemData.ItemName;
+            s_unrestoredEntries.Add(new UnrestoredEntry(kind, string.IsNullOrEmpty(savedName) ? lookupName : savedName));
         }
     }
 }
